The recategorise check in of_check_input is harder to follow than it needs to be. The null-to-empty defaulting of the stored and new codes is the same eight-line block written out four times. When no function is chosen, the request type's count_only and mail_notify are selected from sr_request_types twice in a row, and the first result is thrown away. I want the defaulting written once and the no-function path to read those settings only once. The messages, their order, the instance fields that get set and the return value must all stay exactly as they are today.

Once of_check_input has read the stored service, request and function codes from sr_requests, it defaults four values to "" when they are null: l_new_function_code, which is the copy of the incoming function_code, and the three stored codes. Each of these is a complete if/else that calls PBSystemFunctions.IsNull, assigns a new empty PBString and ends in an empty else. The four blocks differ only in the variable name. That makes the same-SRF comparison that follows them look far more involved than it is.

A second problem sits on the path with no function. When function_code is empty, the else branch sets l_oride_ind to "N" and then selects count_only and mail_notify from sr_request_types into l_fnct_count_only and l_mail_notify. The very next block tests l_oride_ind == "N", which is always true on this path, and runs the same select against the same table with the same service_code and request_code. It writes into l_count_only and l_mail_notify. So the first read of mail_notify is overwritten straight away. Its count_only lands in l_fnct_count_only, and that variable is read only in the else of the oride check, which this path can never reach. The first select costs a round trip through sqlca and changes nothing the method produces.

For the defaulting I plan a small private method in the class, of_null_to_empty. It takes a PBString and returns a fresh empty PBString when IsNull reports true, and otherwise returns the value unchanged. The four blocks then become four assignments, with l_new_function_code taken directly from of_null_to_empty(function_code). I keep the helper private and leave off the PBFunctionAttribute. It is an internal convenience, not a function for other objects to call, and it only uses IsNull, which the method already calls in exactly this way.

There is a related repetition: the "IsNull(x) | x == """ tests on service_code, request_code, function_code and comment_text. I am leaving those alone. Each one is tied to its own message and return, and folding them in would spread this change over more places without making the null defaulting or the duplicate query any clearer. This change is only about the two repetitions above.

For the duplicate query, the no-function else branch is cut down to the assignment of "N" to l_oride_ind. The oride_ind "N" block that follows then supplies count_only and mail_notify for both the function-with-"N" case and the no-function case. I keep that block rather than the branch-local select for a clear reason. It already fills l_count_only, the variable the profile check and the istr_count_only decision read, so the function case still works the same way. The alternative would be to have the else branch fill l_count_only and skip the later block for no function, but that would need a second condition on the oride block, which is more branching, not less.

Removing the select makes some comments false, so they need fixing. The declaration comment on l_fnct_count_only says both branches after the function check overwrite it. From now on only the function branch does. Without a function it keeps the request_code it got from the need_function select, and that is harmless because it is read only when oride_ind is not "N". The comment above the function fetch, the comment inside the else branch and the comment above the oride "N" block all need rewording so that they describe a single read of the request type's settings, not a repeated one.

Now some examples. For a request stored as ("IT","ACC",null) and recategorised to ("IT","ACC",null), the current code turns the stored function and the new function into "" and returns "Cannot Assign to the same SRF". With of_null_to_empty the values compared are the same "" strings, so the message is the same. For a move to a valid service and request with no function, where need_function is not "Y": today there are two sr_request_types selects for count_only and mail_notify, and l_count_only and istr_email_type come from the second one. With the change there is one select, the same one that fills l_count_only and l_mail_notify today, so istr_email_type, istr_count_only, istr_finalised and the profile check all see the same values.

The one difference in behaviour is in sqlca. On the no-function path one select fewer runs through the transaction. No SQLCode check comes after these selects. The only SQLCode test in the method is straight after the need_function select, and that stays as it is, so the returned message does not change. Callers such as recategorise_request only look at the returned message and, probably, the instance fields.

There are some edge cases. of_null_to_empty must treat an empty, non-null string like any other value and return it as it is. It must return a new PBString for null, not a shared instance, so that no caller ever holds an aliased value. A function_code of "" still goes down the no-function branch, because the function_code != "" tests are untouched. A null function_code still reaches the same branch as before, since the != test is unchanged.

For tests, I want to pin down a few things. The same-SRF message must come back for stored and new function codes that differ only in null versus "". A no-function recategorise must set istr_email_type from sr_request_types.mail_notify and istr_count_only from its count_only. A function row whose oride_ind is "N" must still take its mail_notify from the request type. For the profile check, a request type that is not count-only and has no request-level sr_req_profile rows must still return the "at least one action" message.

@@ -26,8 +26,9 @@
 			// check.
 			Sybase.PowerBuilder.PBLong ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 			Sybase.PowerBuilder.PBLong ll_profile_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-			// Receives request_code from the sr_request_types select at first, but both branches
-			// after the function check overwrite it with the count_only column before it is read.
+			// Receives request_code from the sr_request_types select at first. With a function it
+			// is overwritten with the function's count_only; it is read only when oride_ind is not
+			// "N", which never holds without a function.
 			Sybase.PowerBuilder.PBString l_fnct_count_only = Sybase.PowerBuilder.PBString.DefaultValue;
 			Sybase.PowerBuilder.PBString l_count_only = Sybase.PowerBuilder.PBString.DefaultValue;
 			// Decides where the count-only and mail settings come from: "N" means from the request
@@ -58,44 +59,15 @@
 			l_service_code=(Sybase.PowerBuilder.PBString)out_request[0];
 			l_request_code=(Sybase.PowerBuilder.PBString)out_request[1];
 			l_function_code=(Sybase.PowerBuilder.PBString)out_request[2];
-			// The incoming function code is copied and its null turned into "" below, so the
-			// same-SRF test compares like with like against the stored value, which is also
-			// defaulted to "".
-			l_new_function_code = function_code;
-			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_new_function_code))) 
-			{
-				l_new_function_code = new Sybase.PowerBuilder.PBString("");
-
-			}
-			else
-			{
-			}
+			// The incoming function code is copied with its null turned into "", so the same-SRF
+			// test compares like with like against the stored value, which is also defaulted to
+			// "".
+			l_new_function_code = of_null_to_empty(function_code);
 			// The stored codes are defaulted to "" when null, so a request with no function stored
 			// compares equal to an empty new function.
-			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_service_code))) 
-			{
-				l_service_code = new Sybase.PowerBuilder.PBString("");
-
-			}
-			else
-			{
-			}
-			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_request_code))) 
-			{
-				l_request_code = new Sybase.PowerBuilder.PBString("");
-
-			}
-			else
-			{
-			}
-			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_function_code))) 
-			{
-				l_function_code = new Sybase.PowerBuilder.PBString("");
-
-			}
-			else
-			{
-			}
+			l_service_code = of_null_to_empty(l_service_code);
+			l_request_code = of_null_to_empty(l_request_code);
+			l_function_code = of_null_to_empty(l_function_code);
 			// Rejects a move that changes nothing. For example, stored ("IT","ACC",null) against
 			// new ("IT","ACC",null) becomes ("IT","ACC","") on both sides, so this returns the
 			// same-SRF message. Only the function is null-defaulted on the input side; the service
@@ -227,7 +199,8 @@
 			{
 			}
 			// With a function, oride_ind, count_only and mail_notify come from the function row.
-			// Without one, oride_ind is forced to "N" and the settings come from the request type.
+			// Without one, oride_ind is forced to "N" and the request-type read below supplies the
+			// settings.
 			if ((bool)(function_code != new Sybase.PowerBuilder.PBString(""))) 
 			{
 				{
@@ -257,26 +230,14 @@
 			{
 				{
 					// Forcing "N" sends the no-function case down the request-type default path
-					// below and the request-level profile check later.
+					// below, which reads count_only and mail_notify, and the request-level profile
+					// check later.
 					l_oride_ind = new Sybase.PowerBuilder.PBString("N");
-					Sybase.PowerBuilder.IPBValue [] out_type={l_fnct_count_only,l_mail_notify};
-					Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-					                                    new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] { "select count_only," +
-                           "mail_notify " +
-                           " from sr_request_types " +
-                           "Where service_code = ", 
-                           " " +
-                           "and request_code = ", 
-                           " " }, new Sybase.PowerBuilder.IPBValue[] { service_code, request_code }),new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }),
-					                                    new Sybase.PowerBuilder.IPBValue[] { service_code, request_code }, out_type, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String },
-					                                    ((c__traveller)(Sybase.PowerBuilder.PBApplication.GetCurrentApplication())).sqlca);
-					l_fnct_count_only=(Sybase.PowerBuilder.PBString)out_type[0];
-					l_mail_notify=(Sybase.PowerBuilder.PBString)out_type[1];
-				}
-
-			}
-			// When oride_ind is "N", count_only and mail_notify are read again from
-			// sr_request_types, replacing any function-level mail_notify. For example, with a
+				}
+
+			}
+			// When oride_ind is "N", count_only and mail_notify are read from sr_request_types,
+			// replacing any function-level mail_notify. For example, with a
 			// function whose oride_ind is "N" and mail_notify "Y", the request type's mail_notify
 			// still wins.
 			if ((bool)(l_oride_ind == new Sybase.PowerBuilder.PBString("N"))) 
@@ -411,4 +372,16 @@
 			ls_recategorised = new Sybase.PowerBuilder.PBBoolean(true);
 			return ls_srf_ret;
 		}
+
+		/// <summary>
+		/// Returns a new empty string when the value is null, otherwise the value unchanged.
+		/// </summary>
+		private Sybase.PowerBuilder.PBString of_null_to_empty(Sybase.PowerBuilder.PBString as_value)
+		{
+			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(as_value))) 
+			{
+				return new Sybase.PowerBuilder.PBString("");
+			}
+			return as_value;
+		}
 	}
